Block variants for types below 2 are always picked with Unity's shared random generator. Building the same level twice therefore gives a different mix of Block0 to Block3 each time. Reproducing a layout for testing, or keeping a level looking the same between visits, is not possible. I want a way to give block loading a seed so that the same seed and the same order of loads yields the same block variants. I also want a way to go back to the current fully random behaviour. Nothing else that uses Unity's random state should be affected.

Today the block choice in getBlockName handles any blockType below 2 by calling UnityEngine.Random.Range(0, 4). That gives 0 to 3, which becomes "Block0" to "Block3", and blockLoad turns the name into a path under "Scenery/Background/". The comment on blockLoad already warns that two calls with the same arguments can load different prefabs. That behaviour is fine for variety. However, the caller has no handle on it: the only source of randomness is Unity's global generator, so a level's scattering of block variants cannot be repeated on demand.

The obvious shortcut would be to call UnityEngine.Random.InitState before building a level. I don't want that. The state is shared across the whole game, so reseeding it would also make everything else that draws from it predictable. Any draw elsewhere between block loads would also shift the block sequence, so the layout would still not be stable. A generator that belongs to this class alone avoids both problems.

So I give the class a private static System.Random, blockRandom, that is null by default. Two public static methods go with it: setBlockSeed(int seed) creates a fresh generator from the seed, and clearBlockSeed() sets it back to null. In getBlockName the draw for types below 2 uses blockRandom.Next(0, 4) when a generator is set and falls back to UnityEngine.Random.Range(0, 4) otherwise. Next also excludes its upper bound, so both paths give 0 to 3, and the existing clamp to 3 stays as it is. Because the file already imports System and writes UnityEngine.Random in full, I write System.Random in full as well so the name is never ambiguous. The method names follow the file's lower-camel style such as blockLoad and getBlockName.

For callers that never call setBlockSeed, nothing changes. blockRandom stays null and the same UnityEngine.Random.Range(0, 4) call runs as now. Every path except the below-2 branch is left alone. blockType 2 with model 7 still gives "Wall7", blockType 4 still gives "Door", and blockType 3 or anything above 4 still falls back to "Wall0". The other loaders, playerLoad, spriteLoad, levelLoad and the rest, are untouched, so their callers get exactly what they get today.

An example: a level that calls blockLoad(1, 5) three times and blockLoad(2, 7) once in between. Under the present lines the three block names are independent draws from Unity's generator, and the wall always loads "Wall7". Under the new lines nothing differs when no seed is set. After setBlockSeed(42), the three block names come from a System.Random seeded with 42. Calling setBlockSeed(42) again and repeating the same four loads gives the same three block names in the same order, and still "Wall7".

One subtlety is worth writing into the comments. Only the below-2 branch draws from the generator, so wall and door loads do not advance it. The repeated sequence therefore depends only on the order of block loads, not on how many walls are interleaved. Also, setting a seed does not make two consecutive calls return the same name. It makes the sequence repeat after reseeding. I word the blockLoad comment and the file header so they say that rather than promising per-call determinism.

A test should pin down four things. First, two runs after setBlockSeed with the same value give identical block-name sequences for blockType 0 and 1. Second, interleaving blockType 2 or 4 loads does not change that sequence. Third, every result stays within "Block0" to "Block3". Fourth, after clearBlockSeed the choice goes back to UnityEngine.Random. A check that blockType 2 and 4 results are unchanged by seeding guards the rest of the mapping.

Threading is not a concern here: resource loading and level construction probably run on Unity's main thread, as the rest of this class assumes. Negative or zero seeds are valid for System.Random, so I accept any int. The generator lives for the session until it is cleared or reseeded, so a caller that wants a fresh sequence per level simply seeds again before building it.

@@ -2,7 +2,8 @@
  * Loads prefabs and textures from Unity's Resources folders by joining a folder prefix with an
  * asset name. Wall, block and door prefab names come from getBlockName, and player prefabs use the
  * shared MainVars.playerIndex. Resources.Load gives null when nothing is found at the path, and
- * the `as` cast gives null when the asset is not of the requested type.
+ * the `as` cast gives null when the asset is not of the requested type. Block variants can be made
+ * repeatable with setBlockSeed and made fully random again with clearBlockSeed.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -12,10 +13,25 @@
 [Serializable]
 public class FileManager : MonoBehaviour
 {
+	// When set, block variants are drawn from this generator instead of UnityEngine.Random, so
+	// the same seed and the same order of block loads give the same block prefabs.
+	private static System.Random blockRandom;
+
+	public static void setBlockSeed(int seed)
+	{
+		blockRandom = new System.Random(seed);
+	}
+
+	public static void clearBlockSeed()
+	{
+		blockRandom = null;
+	}
+
 	public static GameObject blockLoad(int blockType, int blockModel)
 	{
 		// getBlockName may choose at random, so two calls with the same arguments can load
-		// different block prefabs.
+		// different block prefabs. After setBlockSeed the sequence of choices repeats for the
+		// same seed; only block types below 2 advance it.
 		return Resources.Load("Scenery/Background/" + getBlockName(blockType, blockModel)) as GameObject;
 	}
 
@@ -63,8 +79,17 @@
 		// the model.
 		if (blockType < 2)
 		{
-			// The integer Random.Range excludes its maximum, so blockIndex is 0 to 3.
-			int blockIndex = UnityEngine.Random.Range(0, 4);
+			// The integer Random.Range and System.Random.Next both exclude their maximum, so
+			// blockIndex is 0 to 3 either way.
+			int blockIndex;
+			if (blockRandom != null)
+			{
+				blockIndex = blockRandom.Next(0, 4);
+			}
+			else
+			{
+				blockIndex = UnityEngine.Random.Range(0, 4);
+			}
 			if (blockIndex > 3)
 			{
 				blockIndex = 3;
